When the chosen level of a LOD group is built from several renderers, the occluder filter accepts only the first and turns the others away, so a bake can miss part of the object. Code that collects occluders should be able to ask for every renderer of that level. Anyone who does not ask must keep getting today's answer, and other levels must stay out.

For a renderer under a LOD group, the filter picks one level, LOD1 when there are two or more and LOD0 otherwise, and then compares the candidate with index 0 of that level's renderers. That works when a level is a single mesh. When a level is split into parts, the first part stands in for all of them, and the rest fail even though they belong to the very level that was picked. The missing parts then probably let light through the baked result where the object should block it.

I want this as a choice, not a new rule. The filter is called from the light budget, the chunks, the regions and the sea shade, and each passes just a renderer and a layer mask. Accepting more renderers everywhere would raise the instance count and alter existing bakes in one go. An optional `wholeLevel` parameter that defaults to false leaves those calls compiling and answering as they do now. Letting callers pick a different level would not help, because any level can be split, and accepting all levels would put several versions of one object on top of each other.

Take a group whose LOD0 holds a0 and b0 and whose LOD1 holds a1 and b1. Today a1 passes, while b1, a0 and b0 fail. With the default, all four answers stay the same. With `wholeLevel` set, a1 and b1 both pass and a0 and b0 still fail. If the group has just one level holding a0 and b0, only a0 passes today; with the option on, b0 passes as well. The level selection itself does not move, so the two modes can never disagree about which level counts.

A null or empty renderer array has to keep returning false in both modes, so I handle that before the modes part ways. An empty slot inside the array is also possible. If index 0 is empty, the default mode still accepts nothing from that level, as now, whereas the whole-level mode goes on and finds the remaining parts. A renderer that sits under the group but is not listed in the selected level fails either way. The search is a plain walk over one level's array, which is normally very short, so I see no need to store anything.

A test should pin down the two-level and one-level groups above in both modes, plus an empty level and a level whose first slot is empty. The comments need to describe both modes, since the current wording says only index 0 ever passes. Whichever caller adopts the option first, it still has to be checked that the passes which must agree on the occluder set, probably the chunks and the regions, adopt it together.

@@ -18,8 +18,10 @@
 
         // Whether a renderer belongs to the occluder set: enabled, on an occluder layer,
         // not tagged DoNotBake, and under a LOD group only the first renderer of LOD1
-        // (or of LOD0 when there is only one level).
-        internal static bool Renderer(MeshRenderer renderer, LayerMask occluders)
+        // (or of LOD0 when there is only one level). With wholeLevel, every renderer of that
+        // level belongs to the set, for objects whose level is split into several parts.
+        // Passes that must agree on the occluder set have to pass the same value.
+        internal static bool Renderer(MeshRenderer renderer, LayerMask occluders, bool wholeLevel = false)
         {
             if (renderer == null || !renderer.enabled)
             {
@@ -50,10 +52,30 @@
                 return true;
             }
 
-            // LOD1 when there are two or more levels, otherwise LOD0. Only the renderer at index 0
-            // of that level passes, and other renderers under the group fail.
+            // LOD1 when there are two or more levels, otherwise LOD0. A renderer that is not
+            // part of that level fails in either mode.
             Renderer[] finest = levels.Length <= 1 ? levels[0].renderers : levels[1].renderers;
-            return finest != null && finest.Length > 0 && finest[0] == renderer;
+            if (finest == null || finest.Length == 0)
+            {
+                return false;
+            }
+
+            // By default the renderer at index 0 stands for the whole level.
+            if (!wholeLevel)
+            {
+                return finest[0] == renderer;
+            }
+
+            // Slots can be empty, so the search goes on past them.
+            foreach (Renderer part in finest)
+            {
+                if (part == renderer)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal static bool Mesh(Mesh mesh)
